When the material picker is opened with a preset code or name, the filter boxes show the preset but the list holds the unfiltered first page. A preset material outside that page is neither listed nor preselected. The list, the automatic selection and the loading indicator should always belong to the filters of the most recently started load. Opening with a preset should therefore load with it straight away, and an older load that finishes late, successfully or not, should change nothing and show no error. A code typed with surrounding spaces should still preselect its exact match.

The constructor starts a load before anyone has had a chance to set a filter, and its own comment says so: that first request goes out with both filters empty even if Initialize is called right afterwards. Initialize then writes SearchCode and SearchName and stops there, again by its own comment. So a dialog opened with a preset shows the preset in the filter properties while the list comes from a request that never carried it. That mismatch is the main thing to repair.

It looks as if it works in small data sets because LoadAsync reads SearchCode a second time after the await, when it looks for an exact match. By then Initialize has usually run, so the unfiltered result is searched for the preset code. With the request fixed at page 1 and size 500, this only succeeds when the material happens to fall within those records. Suppose the preset is "M-0812" and that material would come 640th in the unfiltered order. Today the request carries two null filters, 500 other records arrive, FirstOrDefault finds nothing and SelectedMaterial is null. Once Initialize loads for itself, the request carries "M-0812", and the material is found as long as the service returns it among the matches.

Reloading from Initialize is the natural place for this. The alternative of dropping the load in the constructor would leave the list empty for anyone who opens the dialog without calling Initialize, and I can't rule that out. Asking each caller to run the search command after Initialize would put the burden in the wrong spot. So the first load stays, and Initialize starts another only if it actually applied a non-blank value. With two blank inputs nothing changes: the filters are left alone and no extra request is made.

That second load makes an existing weakness matter much more. Nothing orders overlapping loads today: each one clears Materials and fills it when its own response arrives. If the filtered response came back first and the unfiltered one second, the broad list would replace the narrow one and we would be back where we started. The same thing can already happen when a user searches while an earlier request is still running. I therefore need the most recently started load to win, whatever the order of arrival.

A simple counter does this. Each call to LoadAsync takes the next number, and after the await it compares its number with the latest one; if they differ it returns before touching Materials or SelectedMaterial. Cancelling the older request would be tidier on the network, but the PageAsync call here passes only page, size and the two filters, and I don't want to assume the service offers anything more. Skipping a new load while IsLoading is true would be worse, since it would throw away exactly the filtered request we want. The continuations probably resume on the UI thread, as they fill a bound collection, so a plain integer is enough.

The failure path needs the same check. At present any exception empties the list and raises a Growl message. If the unfiltered load failed after the filtered one had succeeded, the user would see a good list vanish and an error about a request that no longer matters. A superseded failure should be silent, while a failure of the current load keeps its message and still empties the list.

IsLoading is the less obvious part. The finally block resets it unconditionally, so an older load finishing first would switch the indicator off while the newer one is still waiting. Only the current load may clear it. The newest load always passes that comparison when it ends, so the flag cannot be left on by a superseded one.

The match after the await should use the code that was sent, not whatever the property holds by then. I take both trimmed filters at the start and use them for the request and the comparison alike. This also cures a smaller inconsistency: with SearchCode set to "A100 ", the request sends "A100" and may well return that material, yet the comparison is against "A100 " with its trailing space, so SelectedMaterial ends up null. With the trimmed value the comparison is "A100" against "A100" and the row is selected. Case is still ignored, and a blank code still leaves the selection alone.

Taking the code early would break preselection on its own, because the constructor's load would then see no code at all. It is sound only together with the load from Initialize. One consequence is that a preset name now narrows the result too, so a code paired with an outdated name may find nothing, just as a manual search would. The edit dialog takes SelectedMaterial from the picker only after confirmation, and that contract is untouched. Whether it also triggers a search after Initialize still has to be checked; if so, that costs one redundant request and the last one wins.

Tests should use a service stub whose responses are completed by hand. Complete the filtered response first and the unfiltered one second, and check that the list, selection and IsLoading follow the filtered load; then repeat with the older load failing. Further cases should cover Initialize with two blanks making no second request, the padded code being preselected, and IsLoading staying true when only the older load has finished.

@@ -2,9 +2,10 @@
  * Backs a material picker dialog. It fetches up to 500 mixer materials that match the code and
  * name filters into Materials, lets the user pick one, and reports through Result and CloseAction
  * whether the pick was confirmed. An unfiltered first load starts from the constructor. Initialize
- * can preset the filters, and any load with a non-blank code auto-selects the material whose code
- * matches exactly. Confirm is enabled only while a material is selected, and the selection setter
- * keeps the display text and command state in step.
+ * can preset the filters and then loads again with them. When loads overlap, only the one started
+ * last takes effect. A load with a non-blank code auto-selects the material whose code matches
+ * exactly. Confirm is enabled only while a material is selected, and the selection setter keeps
+ * the display text and command state in step.
  */
 using VELVERO.Admin.Core.Entity;
 using VELVERO.Admin.Core.Services;
@@ -24,6 +25,10 @@
     public class RawMaterialEntryMaterialPickerDialogViewModel : BaseViewModel, IDialogResultable<bool>
     {
         private readonly IMixerMaterialService _mixerMaterialService;
+
+        // Number of the load started last. A load whose own number is lower has been superseded
+        // and must not touch the list, the selection or the loading state.
+        private int _loadVersion;
 
         public ObservableCollection<MesMixerMaterial> Materials { get; } = new();
 
@@ -84,27 +89,42 @@
             SearchCommand = new DelegateCommand(async () => await LoadAsync());
             ConfirmCommand = new DelegateCommand(Confirm, () => SelectedMaterial != null);
             CancelCommand = new DelegateCommand(() => CloseAction?.Invoke());
-            // The filter arguments are read when LoadAsync starts, so this first load runs with
-            // both filters empty even if Initialize is called right afterwards.
+            // The filters are read when LoadAsync starts, so this first load runs with both of
+            // them empty. If Initialize presets a filter, the load it starts supersedes this one.
             _ = LoadAsync();
         }
 
         public void Initialize(string? materialCode, string? materialName)
         {
-            // Blank inputs leave the existing filter as it is, and non-blank values are trimmed;
-            // Initialize does not reload by itself.
+            // Blank inputs leave the existing filter as it is, and non-blank values are trimmed.
+            var presetApplied = false;
             if (!string.IsNullOrWhiteSpace(materialCode))
             {
                 SearchCode = materialCode.Trim();
+                presetApplied = true;
             }
             if (!string.IsNullOrWhiteSpace(materialName))
             {
                 SearchName = materialName.Trim();
+                presetApplied = true;
+            }
+
+            // The load from the constructor did not carry the preset, so the list is requested
+            // again with it; without a preset there is nothing to reload.
+            if (presetApplied)
+            {
+                _ = LoadAsync();
             }
         }
 
         private async Task LoadAsync()
         {
+            // The filters are captured once, so the request and the code match below agree even if
+            // the user keeps typing while the request is running.
+            var version = ++_loadVersion;
+            var code = SearchCode?.Trim();
+            var name = SearchName?.Trim();
+
             try
             {
                 IsLoading = true;
@@ -114,8 +134,14 @@
                 var result = await _mixerMaterialService.PageAsync(
                     1,
                     500,
-                    SearchCode?.Trim(),
-                    SearchName?.Trim());
+                    code,
+                    name);
+
+                // A newer load has started in the meantime; its result is the one to show.
+                if (version != _loadVersion)
+                {
+                    return;
+                }
 
                 Materials.Clear();
                 foreach (var item in result.Records)
@@ -125,21 +151,31 @@
 
                 // This is an exact, case-insensitive code match. If nothing matches,
                 // SelectedMaterial becomes null and any earlier selection is cleared.
-                if (!string.IsNullOrWhiteSpace(SearchCode))
+                if (!string.IsNullOrWhiteSpace(code))
                 {
                     SelectedMaterial = Materials.FirstOrDefault(x =>
-                        string.Equals(x.MaterialCode, SearchCode, StringComparison.OrdinalIgnoreCase));
+                        string.Equals(x.MaterialCode, code, StringComparison.OrdinalIgnoreCase));
                 }
             }
             catch (Exception ex)
             {
+                // The failure of a superseded load says nothing about the current list.
+                if (version != _loadVersion)
+                {
+                    return;
+                }
+
                 // On failure the list is emptied, so stale results are not offered for selection.
                 Materials.Clear();
                 Growl.Error($"加载密炼物料失败：{ex.Message}");
             }
             finally
             {
-                IsLoading = false;
+                // While a newer load is still running, the loading state belongs to it.
+                if (version == _loadVersion)
+                {
+                    IsLoading = false;
+                }
             }
         }
 
